Disposing this weak link is only safe when everything happens on one thread. If two threads call Dispose at once, both can see the same live slot and both destroy it. A call that resolves the exporter can also race a Dispose: the slot may be cleared or destroyed between the check and the read through it. The link should be destroyed at most once however Dispose, the finalizer and resolving overlap, and a resolve should never read through a slot that is being torn down. Single-threaded behaviour should stay exactly as it is.

Right now the object holds one native pointer, `m_weakPtr`, to a link slot made by `Module1.CreateLinkSlot`. Two paths touch it. `getValidPtr` validates it, resolves it with `GetLinkedObject` and validates the result. `deleteWeakPointer` copies it to a local, calls `DestroyLinkSlotB(ptr, 1u)` if it is not null, and nulls the field in a `finally`. The comment there says neither a second Dispose nor a throw can cause a second destroy. That holds only when the calls run one after another on the same thread.

Take two threads that both call `Dispose()` on the same instance while `m_weakPtr` holds some live address p. Both run `deleteWeakPointer`. Both can copy p into their local before either reaches the `finally`, and both then call `DestroyLinkSlotB(p, 1u)`. The slot is destroyed twice. This is a double free in native memory, which is much worse than a managed exception. The null check does not help, because nothing orders the read of one thread against the write of the other.

`getValidPtr` has a related gap. It reads the field twice: once for `validateManagedInstance(m_weakPtr)` and again for `GetLinkedObject((ProxyLink*)m_weakPtr)`. If a Dispose on another thread lands between the two reads, the check passes on p and `GetLinkedObject` then gets null. Even if both reads return p, the slot can be destroyed between the check and the resolve, so the resolve reads through freed memory. The exporter itself is never freed here, only the slot. So the danger is confined to the window in which the slot is being read.

I want one rule: every read through the slot and its destruction happen under a single private lock. I add a `readonly object` field for that. `deleteWeakPointer` wraps its existing try/finally in `lock`. `getValidPtr` takes the same lock, reads the field once into a local, and does its two validations and the resolve on that local. After the first Dispose under the lock, the field is null. A second Dispose, on any thread, sees null and skips the destroy. A resolve either finishes entirely before the destroy or starts after it and sees null. In the second case `validateManagedInstance` gets null, just as it does today after a sequential Dispose.

The code also suggests another route: swap the field to null with `Interlocked.Exchange` and destroy whatever came back. That would fix the double destroy without a lock. It does nothing for `getValidPtr`, though. That method would still validate and resolve a pointer that another thread may be destroying at the same moment. Closing that window needs mutual exclusion between resolving and destroying, and a plain monitor is the simplest form. I keep the lock private rather than locking on `this`, so outside code cannot take it and deadlock the finalizer.

The finalizer needs some thought, since it now takes a lock. Once the object is unreachable, no new `getValidPtr` call can start. The runtime may still treat `this` as dead while a thread is finishing a resolve under the lock. In that case `Dispose(false)` waits on the monitor until the resolve returns and then destroys the slot. That ordering is exactly what I want, and it is better than the present code, where nothing orders those two steps. The lock object is a plain `object` with no finalizer of its own, so it is still usable when this finalizer runs. The `finally` that nulls the field stays inside the lock. A throw from `DestroyLinkSlotB` therefore still leaves the field null, and the monitor is released on the way out.

Single-threaded results stay the same. `Dispose(true)` and `Dispose(false)` still both end in `deleteWeakPointer`, so the flag still changes nothing. `GC.SuppressFinalize` still follows the dispose. The constructor still builds the slot through `CreateLinkSlot`, and the field initializer for the lock runs before that body, so the lock exists before the slot does. The proxy that builds this object with either a real exporter or null calls the constructor exactly as before. `getValidPtr` returns the same pointer and calls the same validations in the same order. The only difference is that it reads the field once instead of twice.

Some comments become false or incomplete, so they need mending. The file header says disposal destroys the slot once. It should also say that resolving and destroying are serialised. The comment in `getValidPtr` should say that it reads the link once under the lock. The comment in the `finally` should cover a concurrent Dispose as well as a repeated one. I also document on the public `Dispose()` that it may be called from several threads, and that only the first call destroys the slot. On the finalizer I note that it may wait for a resolve that is still finishing.

A test should pin down that the slot is destroyed exactly once. It could start many threads on a barrier, have each call `Dispose()` on one instance, and count calls into the destroy path. Today that count can reach two or more. After the fix it must be exactly one. A second test could run `getValidPtr` in a loop on one thread while another thread disposes. Each call must either return the linked exporter pointer or fail the same way a call after a sequential Dispose fails. It must never reach `GetLinkedObject` with a slot that has already been destroyed. Sequential behaviour should also be checked: Dispose twice from one thread, then let the finalizer run, and the destroy count is still one.

@@ -1,6 +1,8 @@
 /*
  * Holds a weak link to a native exporter object. Disposing by either path destroys the link slot
- * once and clears the field, without freeing the exporter itself.
+ * once and clears the field, without freeing the exporter itself. Resolving the link and
+ * destroying it are serialised on a private lock, so callers on different threads can neither
+ * destroy the slot twice nor read through it while it is being destroyed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,6 +13,9 @@
   internal class ExporterIFCWeakRef : IDisposable
   {
       private unsafe NativeExporterIFCWeak* m_weakPtr;
+
+      // Guards m_weakPtr: every read through the link and its destruction happen under this lock.
+      private readonly object m_linkLock = new object();
 
       /// <summary>
       /// Makes the link slot through the host, holding the exporter's address; a null exporter
@@ -33,30 +38,39 @@
 
       internal unsafe ExporterIFC* getValidPtr()
       {
-        // The link is checked before GetLinkedObject reads through it, and the resolved pointer is
-        // checked again before it is handed out.
-        Module1.validateManagedInstance(m_weakPtr);
-        ExporterIFC* ptr = (ExporterIFC*)Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
-        Module1.validateNativeInstance(ptr);
-        return ptr;
+        // The link is read once under the lock and checked before GetLinkedObject reads through it,
+        // and the resolved pointer is checked again before it is handed out. Holding the lock keeps
+        // a Dispose on another thread from destroying the slot between the check and the read.
+        lock( m_linkLock )
+        {
+          NativeExporterIFCWeak* weakPtr = m_weakPtr;
+          Module1.validateManagedInstance(weakPtr);
+          ExporterIFC* ptr = (ExporterIFC*)Module1.GetLinkedObject((ProxyLink*)weakPtr);
+          Module1.validateNativeInstance(ptr);
+          return ptr;
+        }
       }
 
       private unsafe void deleteWeakPointer()
       {
-        try
+        lock( m_linkLock )
         {
-          NativeExporterIFCWeak* ptr = m_weakPtr;
-          if( ptr != null )
+          try
           {
-            // Releases only the link slot, never the exporter it refers to.
-            Module1.DestroyLinkSlotB(ptr, 1u);
+            NativeExporterIFCWeak* ptr = m_weakPtr;
+            if( ptr != null )
+            {
+              // Releases only the link slot, never the exporter it refers to.
+              Module1.DestroyLinkSlotB(ptr, 1u);
+            }
           }
-        }
-        finally
-        {
-          // Nulled in finally, so neither a second Dispose nor a throw from DestroyLinkSlotB can
-          // lead to a second destroy.
-          m_weakPtr = null;
+          finally
+          {
+            // Nulled in finally and under the lock, so neither a second Dispose, a concurrent
+            // Dispose on another thread, nor a throw from DestroyLinkSlotB can lead to a second
+            // destroy.
+            m_weakPtr = null;
+          }
         }
       }
 
@@ -74,6 +88,10 @@
         }
       }
 
+      /// <summary>
+      /// Destroys the link slot. May be called more than once and from several threads at once;
+      /// only the first call destroys the slot, the others find it already cleared.
+      /// </summary>
       public void Dispose()
       {
         this.Dispose(true);
@@ -82,7 +100,8 @@
 
       /// <summary>
       /// Finalization path: an undisposed link still has its slot destroyed, through
-      /// Dispose(false).
+      /// Dispose(false). If a resolve is still finishing under the lock, the finalizer waits for
+      /// it before destroying the slot.
       /// </summary>
       ~ExporterIFCWeakRef()
       {
